The cloud preferences lookup hands back a DataSet whose tables are always called Table, Table1 and so on, in whatever order the procedure returns its result sets. Callers have to know that order and pick tables by position or by those generic names, which is fragile and hard to read. I would like callers to be able to say, in result-set order, what each returned table should be called, while the existing two-argument call keeps returning exactly what it returns today. Bad names should be refused before any database work starts.

Today Exec_usp_Select_CloudPrefs builds a SqlDataAdapter over the stored procedure command and calls Fill on a fresh DataSet without a table name. The existing comment states the consequence: Fill names the tables Table, Table1 and so on, in result-set order. Whatever the procedure returns, the caller receives a DataSet whose tables carry only positional names, so the meaning of each table lives in the caller's memory of the procedure rather than in the data it holds.

The adapter already has the right tool for this: TableMappings. Fill looks up each result set under a source table name, Table for the first, then Table1, Table2 and so on, and if a mapping exists for that source name it writes into the mapped DataSet table instead. So naming the tables only needs one mapping per supplied name, added before Fill, with the source name worked out from the position: Table for index 0 and Table plus the index for the rest.

To keep the business layer's existing call unchanged, I add an overload taking the two integers followed by a params string array of table names, and turn the original two-argument method into a one-line forwarder that passes an empty array. Existing calls with two arguments still bind to the two-argument method, because it is applicable in its normal form; with no names the loop adds no mappings and Fill behaves exactly as before. A params array is friendlier than a fixed list of names, since the caller can write only the names they care about. I prefer it to an optional parameter on the existing signature because the two-argument method keeps its exact shape, which matters for anything that binds to it by signature.

The order of mapping matters only at the front: names are applied to the first result sets in turn, result sets beyond the last name keep their default names, and names beyond the last result set simply map nothing, since Fill never asks for that source table. For example, if the procedure returns two result sets and the caller passes only "Prefs", today the tables are Table and Table1, and with the overload they become Prefs and Table1. With no names they stay Table and Table1.

Some names would quietly corrupt the result, so they have to be rejected. Two entries that differ only by case would map two result sets into one DataSet table, because the DataSet compares table names without case by default, and rows from different queries would be merged into one table. A name shaped like a default, such as Table1 given for the first result set, would collide with the unmapped second result set, which still lands in Table1. Null or empty names make no sense as table names. I check all three, using a HashSet with StringComparer.OrdinalIgnoreCase for duplicates and a small helper that recognises Table followed only by digits, case-insensitively. That needs System.Collections.Generic, which the file does not import yet.

Where the check runs is important. The finally block reads sqlConn.State and calls Dispose on it unconditionally. If validation threw inside the try block on a brand-new instance, sqlConn would still be null and the finally block would replace my ArgumentException with a NullReferenceException. So the validation call comes first in the method body, before the try block and before any DataConnection or SqlConnection is built. A bad argument then costs no connection and never touches the pool, and the caller sees a clean ArgumentException naming TableNames. For instance, passing "Prefs" and "Table1" fails right away, and passing "Prefs" and "prefs" fails as a repeat.

A null array passed explicitly is treated as no names: the validator returns early and the mapping loop is guarded by a null check. An empty array, which is what the forwarder passes, adds no mappings and passes validation trivially.

Nothing else in the method changes. The connection is still opened explicitly, the command and parameters are the same, the catch still rethrows as it did, and the finally block still closes, disposes and clears the pool. The update method is untouched, since it returns no tables.

The comments need to follow. The class header gets a sentence saying the lookup can name its result tables. The summary of the two-argument method now says its tables keep the default names, the new overload's summary spells out the ordering and the rejection rules, and the comment above Fill explains that the mappings rename the first tables. Leaving the old wording would make it sound as if the tables are always named Table, Table1, which is no longer true.

A test should pin down that the two-argument call still yields tables named Table and Table1, that passing one name renames only the first table, and that two names rename both. It should also check that names that repeat, differ only by case, are empty, or look like Table or Table3 throw ArgumentException before any connection attempt. That last case can run even with the database down, since validation happens before GetSqlConnection is called.

@@ -5,8 +5,11 @@
  * results. The finally block drops the DataConnection reference, closes and disposes the
  * connection and command, and clears the connection pool, so no connection outlives the call. The
  * connection lives in the shared sqlConn field, which both methods overwrite on every call.
+ * The preferences lookup can optionally name its result tables, in result-set order, instead of
+ * leaving them as Table, Table1 and so on.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -28,10 +31,25 @@
 
         /// <summary>
         /// Returns every result set of usp_Select_CloudPrefs as tables in one DataSet; QueryType is
-        /// passed through unchanged, so its meaning lies in the procedure.
+        /// passed through unchanged, so its meaning lies in the procedure. The tables keep the
+        /// default names Table, Table1 and so on.
         /// </summary>
         public DataSet Exec_usp_Select_CloudPrefs(int QueryType, int UserID)
         {
+            return Exec_usp_Select_CloudPrefs(QueryType, UserID, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but names the result tables in order: the first name
+        /// goes to the first result set, the second to the second, and so on. Result sets beyond
+        /// the given names keep their default names; names beyond the result sets are ignored.
+        /// Names must be non-empty, distinct ignoring case, and must not look like a default name
+        /// (Table, Table1, ...), because that would merge two result sets into one table.
+        /// </summary>
+        public DataSet Exec_usp_Select_CloudPrefs(int QueryType, int UserID, params string[] TableNames)
+        {
+            // Checked before the try block: the finally block expects sqlConn to be set.
+            ValidateTableNames(TableNames);
 
             SqlCommand objSqlCommand = null;
             SqlDataAdapter objAdapter = null;
@@ -56,9 +74,18 @@
                 objSqlCommand.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = UserID;
 
                 objAdapter = new SqlDataAdapter(objSqlCommand);
+                if (TableNames != null)
+                {
+                    for (int i = 0; i < TableNames.Length; i++)
+                    {
+                        // Fill looks up source tables named Table, Table1, Table2 and so on.
+                        string sourceTable = (i == 0) ? "Table" : "Table" + i.ToString();
+                        objAdapter.TableMappings.Add(sourceTable, TableNames[i]);
+                    }
+                }
                 dsData = new DataSet();
                 // With no table name given, Fill names the tables Table, Table1 and so on, in
-                // result-set order.
+                // result-set order; the mappings above rename the first ones to the names given.
                 objAdapter.Fill(dsData);
 
                 return dsData;
@@ -141,5 +168,41 @@
                 SqlConnection.ClearPool(sqlConn);
             }
         }
+
+        /// <summary>
+        /// Rejects table names that are empty, repeated (ignoring case) or shaped like a default
+        /// name. A null array means no names.
+        /// </summary>
+        private static void ValidateTableNames(string[] TableNames)
+        {
+            if (TableNames == null) return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in TableNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Table names must not be null or empty.", "TableNames");
+                }
+                if (IsDefaultTableName(name))
+                {
+                    throw new ArgumentException("Table name '" + name + "' clashes with a default result table name.", "TableNames");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Table name '" + name + "' is given more than once.", "TableNames");
+                }
+            }
+        }
+
+        private static bool IsDefaultTableName(string name)
+        {
+            if (!name.StartsWith("Table", StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = "Table".Length; i < name.Length; i++)
+            {
+                if (!Char.IsDigit(name[i])) return false;
+            }
+            return true;
+        }
     }
 }
